A custom ghost can hold its name, offset, multiplier and flags, but nothing says why those values were chosen. The only free text is the display name, which also labels and identifies the ghost elsewhere, so it is a poor place for remarks.

Let each ghost carry an optional free-text note that is saved and loaded with it. Keep it to one tidy line, even when pasted text contains line breaks, tabs or control characters. A ghost without a note must save exactly as today, and loading settings that have no note must leave the ghost without one.

A custom ghost today is a display name, an offset, a multiplier and four on/off flags. Those values say what the ghost does, but not where they came from. Someone who sets an offset for a wet stop with a tyre change has nowhere to write that down, and when the settings are opened again weeks later the number has to be worked out afresh.

The obvious workaround is to put the remark in the display name, and that has a cost. The gap graph passes `DisplayName` to `GetOrCreateCustomGhostSeries`, and the live crossing order builds a ghost id from the car id and `DisplayName`. Rewording a remark kept there would therefore change an identifier as well as a label. The remark needs a property of its own that those callers never read.

I add a string property, `Notes`, with a `DisplayName` attribute like the other options have. Those attributes suggest that an editor binds to this class and takes its captions from them, so a new "Notes" column or row probably appears without further work. That still has to be checked, because an editor with a fixed set of columns would need its own addition. I place the property after `IsEnabled`, so that existing options keep their relative order if the editor follows declaration order.

The text has to survive the trip through XML, and free text is less predictable than a flag. A carriage return and line feed typed into a note can come back as a plain line feed, since XML readers normalise line endings. A control character such as U+0001 is worse: it is not allowed in XML 1.0, so a document containing it may be refused when it is read again. One careless paste could then cost the user the whole settings file, not just the note.

For that reason I tidy the value in the setter and not in `SaveToXML`. The ghost in memory then holds the same text as the saved one, and a note read from a hand-edited file goes through the same rule. A small private method walks the characters, treats any run of whitespace or control characters as one separator, and writes a single space only between two pieces of real text. Leading and trailing separators disappear as a result. A null, which a cleared grid cell may well deliver, becomes an empty string, so `Notes` is never null.

Take the input "Wet stop", a line break, two spaces, "add 4 s" and a trailing space. At present there is no property to take it, and a `Notes` child element in the XML matches no case in the switch and is skipped. With the new lines the property holds "Wet stop add 4 s", and that same text is written and read back. An input of only tabs and spaces gives the empty string.

On saving, the existing flags are always written, each through `XMLHelperFunctions.WriteToXML`. I could do the same for the note, but then every ghost would gain an empty element even if nobody uses the feature. I write the element only when the note has text, so a ghost without one passes exactly the same values to the helper as it does now. When the element is present it comes last, after `IsEnabled`. An earlier build that reads such a file skips the unknown tag, as the comment in `LoadFromXML` already says it does.

Leaving the element out has a consequence on the loading side. The current rule is that a property with no tag keeps the value it already had. That would be wrong for the note: loading a ghost without one into an instance that says "Wet stop add 4 s" would leave the old remark attached to new numbers. Since a missing element now means that there is no note, `LoadFromXML` clears `Notes` before it walks the children, and the new case fills it in if the tag is there. The other properties keep their present behaviour, and I reword the comment so that it names this one exception.

The clearing happens before anything is parsed. If a flag holds text that `bool.Parse` rejects, the exception still leaves the method as it does now, and the note may already be empty or replaced by then. That matches how properties set earlier in the loop are already left changed, so I see no reason to add a rollback for this one value.

I do not cap the length. Nothing here suggests a sensible limit, and cutting a remark short without telling the user is worse than a long cell. I also leave the tidying rule out of `DisplayName`, because changing existing names on load could alter the series and ids that callers derive from them. The only new import is `System.Text`, for the `StringBuilder`.

A test should save a ghost with the multi-line example, load it into a fresh instance and expect "Wet stop add 4 s". It should check that a ghost with a null, empty or blank note produces no `Notes` element, and that loading such an element tree into a ghost that already has a note clears it. A note containing U+0001 between two words should come out with one space there. Finally, loading XML without an `IsEnabled` tag into a disabled ghost should leave it disabled, which pins down that only the note is reset.

@@ -1,12 +1,14 @@
 /*
- * Holds one custom ghost option (a display name, an offset, a multiplier and four on/off flags)
- * and copies it to and from child elements of an XML element. SaveToXML passes each value with a
- * tag name to XMLHelperFunctions.WriteToXML. LoadFromXML matches child elements back by those same
+ * Holds one custom ghost option (a display name, an offset, a multiplier, four on/off flags and
+ * an optional note) and copies it to and from child elements of an XML element. SaveToXML passes
+ * each value with a tag name to XMLHelperFunctions.WriteToXML, leaving the note out when it is
+ * empty. LoadFromXML matches child elements back by those same
  * tag names. A separate event-argument class carries a list of these ghosts to handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using BeldeVel.Core.NETStandard.Helpers;
 
@@ -41,6 +43,19 @@
         [DisplayName("Enabled")]
         public bool IsEnabled { get; set; } = true;
 
+        private string _notes = string.Empty;
+
+        /// <summary>
+        /// Optional free text about this ghost, for example why its offset was chosen. It has no
+        /// effect on the ghost itself. Always a single line and never null; empty means no note.
+        /// </summary>
+        [DisplayName("Notes")]
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = ToSingleLine(value); }
+        }
+
         public void SaveToXML(XmlElement anElement)
         {
             XMLHelperFunctions.WriteToXML(anElement.OwnerDocument, "DisplayName", DisplayName, anElement);
@@ -53,13 +68,23 @@
             XMLHelperFunctions.WriteToXML(anElement.OwnerDocument, "IncludePitLaneLoss", IncludePitLaneLoss.ToString(), anElement);
             XMLHelperFunctions.WriteToXML(anElement.OwnerDocument, "IncludeGTPGTDRefillTime", IncludeGTPGTDRefillTime.ToString(), anElement);
             XMLHelperFunctions.WriteToXML(anElement.OwnerDocument, "IsEnabled", IsEnabled.ToString(), anElement);
+            // Written only when there is a note, so a ghost without one gets no extra element.
+            // LoadFromXML reads a missing element as "no note".
+            if (Notes.Length > 0)
+            {
+                XMLHelperFunctions.WriteToXML(anElement.OwnerDocument, "Notes", Notes, anElement);
+            }
         }
 
         public void LoadFromXML(XmlElement anElement)
         {
+            // SaveToXML leaves the tag out for an empty note, so a note from before this load
+            // must not survive when the tag is missing.
+            Notes = string.Empty;
+
             // The foreach casts every child node to XmlElement, so the element should hold only
-            // element children. Tags not named below are skipped, and any property with no tag
-            // keeps the value it already had.
+            // element children. Tags not named below are skipped, and any property other than
+            // Notes with no tag keeps the value it already had.
             foreach (XmlElement element in anElement.ChildNodes)
             {
                 switch (element.Name)
@@ -77,8 +102,36 @@
                     case "IncludeGTPGTDRefillTime":
                     case "IncludeGTPRefillTime": IncludeGTPGTDRefillTime = bool.Parse(element.InnerText); break;
                     case "IsEnabled": IsEnabled = bool.Parse(element.InnerText); break;
+                    case "Notes": Notes = element.InnerText; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace and control characters with one space and drops such
+        /// runs at either end. Line breaks may change on the way through XML, and most control
+        /// characters are not allowed in it at all.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder();
+            bool isSpacePending = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    isSpacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    line.Append(' ');
+                    isSpacePending = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
     }
 
